A cue event destination can outlive, or be set up before, the input action it points at. If the action disappears after the destination has looked it up, a true status makes the destination throw instead of doing nothing. If the action only becomes available later, the destination stays silent. Firing should follow whether the target exists at that moment, and a missing target should be harmless.

Fire currently works from two different answers to the same question. It enters its body only if the cached InputAction is not null, yet what it triggers is the result of a new DeviceInputAction() call, dereferenced on the spot. The field comment says the cache is filled by Update and is null when there is no provider or the lookup finds nothing. So the gate reflects the last Update, while the call reflects the present, and nothing reconciles the two when they disagree.

They can disagree in both directions. Take a destination with CueUniqueId 7 and InputActionIndex 2 whose action was found by Update and whose cue has since been deleted. With a BoolValueEventArgs carrying true, the gate passes, onState becomes true, the new lookup yields null and .Fire(null) on it throws a NullReferenceException. Now take the same ids looked up before the cue existed: the cache is null, so the same true status is dropped even though a lookup at that moment would find the action. With the new lines the first case returns quietly and the second fires the action.

The smallest repair would be a null check on the second lookup behind the existing gate. That stops the exception but leaves the late-arriving target dead until something runs Update again. Firing the cached object directly is worse, since it could trigger an action that no longer belongs to any cue. I prefer to look the action up once per true status, store it in InputAction, and use that single result for both the test and the call. A target that vanishes clears the field, and one that comes back is picked up on the next true status, because the old cached value no longer decides anything.

The status test moves ahead of the lookup, so a false status, or a status that is not a BoolValueEventArgs, still fires nothing and costs no lookup. Forced arguments keep their precedence over CurrentStatus. A true status on a destination with no target now does cost a lookup each time, which I accept because a working target already pays for one. The field comment has to change as well, since a null cache no longer means that Fire does nothing. One thing still has to be checked: whether anything relied on a null cache to keep a disabled destination quiet. The enabled state is probably handled before Fire is reached, and a cache left over from an earlier Update would be a poor guard for it anyway.

A test should use a provider whose answer can change between calls. It should pin down that a true status with a vanished action neither throws nor fires, that an action appearing after a failed lookup fires exactly once per true status, and that false and non-bool statuses fire nothing even when the action exists.

@@ -25,8 +25,9 @@
         protected int CueUniqueId;
         protected int InputActionIndex;
         /// <summary>
-        /// Cached by Update; it is null when no provider is set or the lookup finds nothing, and
-        /// Fire then does nothing.
+        /// The result of the latest lookup, made by Update and again by Fire on a true status. It
+        /// is null when no provider is set or the lookup finds nothing. The target can come and go
+        /// between lookups, so a value left from an earlier one does not prove that it still exists.
         /// </summary>
         protected InputAction InputAction;
 
@@ -75,21 +76,17 @@
 
         protected override void Fire(EventArgs forceStatusArgs = null)
         {
+            // Only a true status triggers the action, and a false or non-bool status returns
+            // without a lookup.
+            var args = (forceStatusArgs ?? CurrentStatus) as BoolValueEventArgs;
+            if (args == null || !args.BoolValue)
+                return;
+
+            // The target may have been removed or created since the last lookup, so the same fresh
+            // result decides whether to fire and what to fire.
+            InputAction = DeviceInputAction();
             if (InputAction != null)
-            {
-                var onState = false;
-                var args = (forceStatusArgs ?? CurrentStatus) as BoolValueEventArgs;
-                if (args != null)
-                    onState = args.BoolValue;
-
-                // Only a true status triggers the action, and a false or non-bool status returns
-                // without firing. The action that fires comes from a fresh lookup, while the
-                // cached one only decides whether to try.
-                if (onState)
-                    DeviceInputAction().Fire(null);
-                else
-                    return;
-            }
+                InputAction.Fire(null);
         }
 
         public void SetDestination(int cueUniqueId, int inputActionIndex)
